Saving an alarm that was loaded from the database always runs the update procedure, even when nothing about the record has changed since it was read. Screens that load a list of alarms and save them all send one update per row. Each of those rows is also rewritten with trimmed text and the same timestamps. Saving twice in a row repeats the update as well.

Save should skip the update when a loaded alarm is unchanged. Callers should be able to ask whether an alarm has changes and to put back the loaded values.

Save turns two flags into a mode. When IsNewAdded is false and IsDeleted is false, the mode is "EDIT". After the key check, Save creates or borrows a CDAL and calls EventAlarmNewEdt_sp with every field. DataFromSource sets exactly those flags. So every alarm read from a reader and then passed to Save goes through the update procedure, whether or not any property was touched. The entity has no memory of what it loaded, so it cannot tell an untouched record from an edited one. That is the root of the problem.

This has a cost beyond the wasted round trip. DataFromSource trims every text column. Take a row whose AlarmCode is stored as " A1 ". It loads as "A1", and an untouched Save writes "A1" back. Just reading and saving the row changes it.

The subclass CEventAlarm calls DataFromSource(drTarget) to fill itself. Anything I hook into DataFromSource therefore reaches the subclass without further work.

My approach is to let the entity remember the values it was loaded with. The remembered set is one private field per value that Save sends to the insert/update procedure: m_OrigAlarmID, m_OrigAssertID, m_OrigAlarmCode, m_OrigAlarmValue, m_OrigAlarmStatus, m_OrigAlarmNote, m_OrigCreatedTime, m_OrigEditTime, m_OrigIsTST and m_OrigNewCode. A separate m_HasOriginal flag records whether a snapshot exists at all.

AddedOrderNo and CallerLanguage stay out of the comparison. Save never sends either of them, so a change to them cannot change what the database holds. AlarmID does belong in the comparison. If a caller points a loaded entity at another key, the EDIT would write to a different row, which is clearly a change. NewCode is sent as its own argument, so it is compared too.

A private CaptureOriginal copies the current values into the snapshot and sets m_HasOriginal. DataFromSource calls it as its last statement, after m_NewCode has been seeded from AlarmID, so the snapshot holds exactly what a fresh load produces. A private DiffersFromOriginal compares field by field. Ints, DateTime values and the bool use plain inequality. Strings use String.Equals with StringComparison.Ordinal, which treats two nulls as equal and does not throw if a caller has assigned null through a property. The comparison is exact on purpose, so a change of case or spacing still counts as a change.

The public face is a read-only IsModified property and a RejectChanges method. IsModified returns true when there is no snapshot; otherwise it returns the result of DiffersFromOriginal. The no-snapshot case matters. Some callers probably build an entity by hand, set AlarmID and clear IsNewAdded in order to update a row they never read. Such an entity has nothing to compare against, and it must keep running EDIT exactly as it does today, even if the values it writes happen to equal the type defaults. RejectChanges puts the snapshot values back and does nothing when there is no snapshot. It leaves IsNewAdded and IsDeleted alone, so a record marked for deletion stays marked.

I also considered clearing IsDeleted inside RejectChanges. I decided against it, because the deletion flag is a separate decision from the field values and the doc comment can say so plainly.

In Save, the skip goes after the key check and before the CDAL is chosen. The condition is that the mode is "EDIT" and IsModified is false, in which case Save returns 0. Placing it after the key check keeps today's exception for a loaded row whose AlarmID came back as 0 from DBNull: that record still throws "AlarmID can not be empty." Placing it before the CDAL is created means a skipped save opens nothing and closes nothing. That matches how the added-then-deleted special case returns 0 before touching any data-access object.

The return value 0 is the same one the special case uses for "nothing written". The comment above liRetVal lists the possible results, and I am widening it to name both skip cases. A caller that today reads the procedure's integer after an untouched EDIT now gets 0 instead. That is the visible difference the task asks for.

After a successful EDIT, inside the try and after the procedure call, Save calls CaptureOriginal again. The values just written then become the stored state, and a second Save with no further changes is skipped. I only do this for "EDIT". After "NEW", IsNewAdded stays true, so the entity still saves as new and a snapshot would mean nothing. After "DELETE", the row is gone, so there is nothing stored to compare against. If the procedure throws, the catch path is reached before the recapture, and the old snapshot and the edited values both survive for a retry. The recapture happens before the owned CDAL is closed. If CloseConn itself throws, the write has already succeeded, so the new snapshot is still correct.

Copy builds the new instance through the constructor and assigns each public property except CallerLanguage. Its comment promises that the copy saves in the same mode as the source. With change tracking, that promise must include the snapshot. Otherwise a copy of an untouched loaded alarm would have no snapshot, count as modified, and run an update the source would skip. Copy is a member of the same class, so it can assign loNew's private snapshot fields directly. I copy m_HasOriginal and every m_Orig field and adjust the comment to match.

Several comments become partly false and need mending. The header block describes what Save and Copy do. The summary on m_IsNewAdded says false/false gives EDIT. The opening comment in DataFromSource says a later Save runs EDIT. Each one now mentions that an unchanged loaded record is skipped, or that the loaded values are remembered and copied. The key-check comment stays true as written.

Here is a worked example. A reader row holds AlarmID 17, AlarmCode "A1", AlarmStatus "OPEN" and IsTST false. After DataFromSource, NewCode is 17. Under the present lines, Save(null) creates a CDAL, calls EventAlarmNewEdt_sp with 'zh-tw', "EDIT", 17, the four strings, both dates, 0, 17 and the note, closes the connection and returns the procedure's integer. Under the new lines, the same call returns 0 and no CDAL is created. If the caller first sets AlarmNote to "checked", IsModified is true, the call runs exactly as today, and a second Save right after returns 0. The " A1 " row from earlier is no longer rewritten as "A1" by an untouched save. Once any other field changes, the trimmed value is written, just as it is today.

A test should pin down several cases. An untouched loaded entity saves with result 0 and no CDAL. Each compared field, changed alone, flips IsModified to true. AddedOrderNo and CallerLanguage do not flip it. A hand-built entity with IsNewAdded false and no load still reaches the procedure. A loaded row with AlarmID 0 still throws. After a successful EDIT, a second Save is skipped. RejectChanges restores every loaded value and leaves IsDeleted as set. A Copy of an untouched loaded alarm is also unmodified.

@@ -1,10 +1,11 @@
 /*
  * Holds one event alarm record in memory and writes it back through stored procedures. A new
  * instance starts flagged as a new row with empty strings. DataFromSource fills it from a reader
- * row and flags it as already stored. Save turns the IsNewAdded and IsDeleted flags into a mode,
- * checks the key, and runs either the delete procedure or the insert/update procedure. It closes
- * the data-access object only when it created that object itself. Copy returns a separate instance
- * with the same values and flags.
+ * row, flags it as already stored and remembers the loaded values. Save turns the IsNewAdded and
+ * IsDeleted flags into a mode, checks the key, skips an EDIT whose values still match the loaded
+ * ones, and runs either the delete procedure or the insert/update procedure. It closes the
+ * data-access object only when it created that object itself. Copy returns a separate instance
+ * with the same values, flags and loaded values.
  */
 using System;
 
@@ -36,7 +37,8 @@
         private int m_NewCode;
         /// <summary>
         /// Together with m_IsDeleted this decides Save's mode: true/false gives NEW, true/true
-        /// skips the write, false/true gives DELETE, and false/false gives EDIT.
+        /// skips the write, false/true gives DELETE, and false/false gives EDIT, which is itself
+        /// skipped while a loaded record still matches its loaded values.
         /// </summary>
         private bool m_IsNewAdded;
         private bool m_IsDeleted;
@@ -50,6 +52,27 @@
         /// procedure calls pass the fixed 'zh-tw' argument instead.
         /// </summary>
         private string m_CallerLanguage;
+
+        /// <summary>
+        /// True once DataFromSource has filled the record or an EDIT save has written it. Without
+        /// it there is nothing to compare against, and Save always runs EDIT as before.
+        /// </summary>
+        private bool m_HasOriginal;
+        /// <summary>
+        /// Values as last loaded by DataFromSource or last written by an EDIT save. They cover
+        /// every value Save sends to the insert/update procedure, so an EDIT is skipped while all
+        /// of them still match the current values.
+        /// </summary>
+        private int m_OrigAlarmID;
+        private string m_OrigAssertID;
+        private string m_OrigAlarmCode;
+        private string m_OrigAlarmValue;
+        private string m_OrigAlarmStatus;
+        private string m_OrigAlarmNote;
+        private DateTime m_OrigCreatedTime;
+        private DateTime m_OrigEditTime;
+        private bool m_OrigIsTST;
+        private int m_OrigNewCode;
         #endregion
 
 
@@ -237,6 +260,45 @@
         {
             get { return m_CallerLanguage; }
             set { m_CallerLanguage = value; }
+        }
+
+        /// <summary>
+        /// True when the record has no loaded values to compare against, or when any value that
+        /// Save sends to the insert/update procedure differs from the values last loaded by
+        /// DataFromSource or last written by an EDIT save. AddedOrderNo and CallerLanguage are
+        /// not sent, so changing them does not make the record modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!m_HasOriginal)
+                    return true;
+
+                return DiffersFromOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded by DataFromSource or last written by an EDIT save.
+        /// Does nothing for a record that was never loaded. IsNewAdded and IsDeleted are left as
+        /// they are, so a record marked for deletion stays marked.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!m_HasOriginal)
+                return;
+
+            m_AlarmID = m_OrigAlarmID;
+            m_AssertID = m_OrigAssertID;
+            m_AlarmCode = m_OrigAlarmCode;
+            m_AlarmValue = m_OrigAlarmValue;
+            m_AlarmStatus = m_OrigAlarmStatus;
+            m_AlarmNote = m_OrigAlarmNote;
+            m_CreatedTime = m_OrigCreatedTime;
+            m_EditTime = m_OrigEditTime;
+            m_IsTST = m_OrigIsTST;
+            m_NewCode = m_OrigNewCode;
         }
 
         #region "Constructor"
@@ -257,7 +319,9 @@
         public CEventAlarmEntity Copy()
         {
             // The copy is built through the constructor, then every value except CallerLanguage is
-            // assigned, so the copy keeps the source's flags and saves in the same mode.
+            // assigned together with the loaded values, so the copy keeps the source's flags,
+            // counts as modified or unmodified exactly as the source does, and saves in the same
+            // mode.
             CEventAlarmEntity loNew = new CEventAlarmEntity();
             loNew.AlarmID = this.AlarmID;
             loNew.AssertID = this.AssertID;
@@ -273,6 +337,18 @@
             loNew.IsDeleted = this.IsDeleted;
             loNew.AddedOrderNo = this.AddedOrderNo;
 
+            loNew.m_HasOriginal = this.m_HasOriginal;
+            loNew.m_OrigAlarmID = this.m_OrigAlarmID;
+            loNew.m_OrigAssertID = this.m_OrigAssertID;
+            loNew.m_OrigAlarmCode = this.m_OrigAlarmCode;
+            loNew.m_OrigAlarmValue = this.m_OrigAlarmValue;
+            loNew.m_OrigAlarmStatus = this.m_OrigAlarmStatus;
+            loNew.m_OrigAlarmNote = this.m_OrigAlarmNote;
+            loNew.m_OrigCreatedTime = this.m_OrigCreatedTime;
+            loNew.m_OrigEditTime = this.m_OrigEditTime;
+            loNew.m_OrigIsTST = this.m_OrigIsTST;
+            loNew.m_OrigNewCode = this.m_OrigNewCode;
+
             return loNew;
         }
 
@@ -313,6 +389,13 @@
                     throw new Exception(ClassName + ".Save:AlarmID can not be empty.");				
                 }                 
             }
+
+            // A loaded record whose values still match what was loaded or last written has
+            // nothing to update, so Save returns 0 without creating or touching a data-access
+            // object, like the added-then-deleted case above. A record that was never loaded has
+            // nothing to compare against, counts as modified and still runs EDIT.
+            if (lstrStatus == "EDIT" && !IsModified)
+                return 0;
 
             // When the caller passes null, this method owns the CDAL it creates and closes it on
             // both the success and the failure path. A caller-supplied CDAL is left open for the
@@ -324,8 +407,8 @@
 
 
             // Only ExecInt assigns a result, so the DELETE path returns this -1. Save therefore
-            // returns 0 for a skipped record, -1 after a delete, and the procedure's integer after
-            // NEW or EDIT.
+            // returns 0 for a skipped record (added then deleted, or loaded and unchanged), -1
+            // after a delete, and the procedure's integer after NEW or EDIT.
             liRetVal = -1;
             try
             {
@@ -358,6 +441,14 @@
                         SecWiboDal.CUtility.ToSQL(m_AlarmNote, "STRING")
                     );
                 }
+                // After a successful EDIT the written values become the stored state, so a second
+                // Save without further changes is skipped. NEW keeps IsNewAdded and DELETE removes
+                // the row, so neither has a stored state to remember.
+                if (lstrStatus == "EDIT")
+                {
+                    CaptureOriginal();
+                }
+
                 // This close is for the owned CDAL only; the catch block repeats it so an owned
                 // connection is closed on failure too.
                 if (poDAL == null)
@@ -397,6 +488,43 @@
             m_AlarmStatus = "";
         }
 
+        /// <summary>
+        /// Remembers the current values as the stored state of the record.
+        /// </summary>
+        private void CaptureOriginal()
+        {
+            m_OrigAlarmID = m_AlarmID;
+            m_OrigAssertID = m_AssertID;
+            m_OrigAlarmCode = m_AlarmCode;
+            m_OrigAlarmValue = m_AlarmValue;
+            m_OrigAlarmStatus = m_AlarmStatus;
+            m_OrigAlarmNote = m_AlarmNote;
+            m_OrigCreatedTime = m_CreatedTime;
+            m_OrigEditTime = m_EditTime;
+            m_OrigIsTST = m_IsTST;
+            m_OrigNewCode = m_NewCode;
+            m_HasOriginal = true;
+        }
+
+        /// <summary>
+        /// Compares every value Save sends to the insert/update procedure with the remembered
+        /// ones. Strings are compared ordinally and exactly, so a change of case or of
+        /// surrounding spaces counts as a change, and two nulls count as equal.
+        /// </summary>
+        private bool DiffersFromOriginal()
+        {
+            return m_AlarmID != m_OrigAlarmID
+                || !String.Equals(m_AssertID, m_OrigAssertID, StringComparison.Ordinal)
+                || !String.Equals(m_AlarmCode, m_OrigAlarmCode, StringComparison.Ordinal)
+                || !String.Equals(m_AlarmValue, m_OrigAlarmValue, StringComparison.Ordinal)
+                || !String.Equals(m_AlarmStatus, m_OrigAlarmStatus, StringComparison.Ordinal)
+                || !String.Equals(m_AlarmNote, m_OrigAlarmNote, StringComparison.Ordinal)
+                || m_CreatedTime != m_OrigCreatedTime
+                || m_EditTime != m_OrigEditTime
+                || m_IsTST != m_OrigIsTST
+                || m_NewCode != m_OrigNewCode;
+        }
+
         #endregion
 
         /// <summary>
@@ -406,7 +534,8 @@
         public void DataFromSource(System.Data.IDataReader pdr)
         {
             // Flags the record as loaded, so a later Save runs EDIT, or DELETE once IsDeleted is
-            // set to true.
+            // set to true. The values read here are remembered at the end, and an EDIT save is
+            // skipped while none of them has changed.
             m_IsNewAdded = false;
             m_IsDeleted = false;
             
@@ -427,6 +556,10 @@
             // NewCode is seeded from the key just read, so a reloaded alarm with AlarmID 17 also
             // sends 17 as NewCode on its next Save.
             m_NewCode = this.AlarmID;
+
+            // The record now matches the row just read; remember it so Save and IsModified can
+            // tell whether anything changed since.
+            CaptureOriginal();
         }
     }
 }
